When a save backup or restore fails, the launcher shows only a generic message such as "Unexpected slot.bin format.", "Duplicate file in backup." or "Linked save folders are not supported." Nothing records which archive entry, path or size caused the failure. A successful restore also leaves no record of where the automatic pre-restore backup went, or of how many files it overwrote. Backup and restore should leave a diagnostic trail with those specifics, including how far a restore got before it failed. The messages users see today must stay exactly as they are.

The storage code does its checking carefully but quietly. Restore makes a first pass over every entry in the ZIP and throws at the first problem. The problem can be a path that Inside rejects, a running total of declared sizes above 134217728 bytes, a duplicate resolved destination, a file name outside the five allowed ones, or a slot.bin whose declared length is not 53268. Each throw carries a fixed, user-facing sentence. Except for "Unexpected save file: " plus the lowercased name, none of these sentences says which entry failed. That is fine for a message box. It is poor for anyone trying to work out why a particular backup will not restore, because the archive can hold thousands of entries.

The same gap shows up in the helpers that Backup and Restore depend on. Inside throws "Invalid archive path." or "Archive path leaves the save folder." without the offending relative path or the resolved full path. NoLinks walks the tree recursively and throws "Linked save folders are not supported." at the first reparse point, but it does not name the file or folder it stopped on. In a save tree with nested profile folders, that sentence gives nothing to go looking for.

The success paths leave no trace either. Backup returns the archive path, but when Restore calls Backup to protect the existing saves, it discards that return value. Restore then copies files over saveRoot one by one with File.Copy and overwrite set to true, and leaves files the archive does not contain in place. If that loop fails part way, for example because a slot file is locked, some saves are already replaced and others are not. Nothing records how many were copied or where the pre-restore archive was written.

I want the specifics recorded without changing what callers see. The program catches these IOExceptions and probably shows their Message in a dialog; the restore handler shows a message box right after Storage.Restore returns. So the exception texts stay byte for byte as they are. The detail goes to a separate diagnostic channel. I use System.Diagnostics.Trace from the standard library. It needs no new dependency and no knowledge of where the program keeps its data, and it does nothing visible unless a listener is attached, apart from the default debugger output. Trace calls compile only when the TRACE symbol is defined, which is probably the case in the project's default configurations. I still have to check that.

I considered writing a log file under backupRoot, since both Backup and Restore receive that path. It would mix log files with the ZIP archives and the restore staging folders that live there. It would also quietly give the backups folder a new stored format. Putting more detail into the exception messages themselves was the other option the code suggests. It would change user-facing text and anything that compares it, so I rule it out.

The shape is two private helpers placed next to the shared tables. Log writes one line with a millisecond timestamp, under a category made of "Storage." and the operation name. Fail takes the operation, the exact user message and a detail string. It logs "failed: message (detail)" and returns a new IOException built from the message alone. At each throw site, "throw new IOException(text)" becomes "throw Fail(operation, text, detail)". The thrown type and text are the same, so every caller and test that catches IOException or reads Message behaves as before.

Inside now reports the relative path and root when it rejects a path outright. For an escape, it reports the resolved full path next to the root prefix it failed against. Take root C:\S and entry "../x/slot.bin". Today the caller gets IOException "Archive path leaves the save folder." and nothing else. Afterwards it gets the same exception, and the trace holds a Storage.Inside line saying that entry "../x/slot.bin" resolves to C:\x\slot.bin, outside C:\S\. NoLinks reports the root or entry that is a reparse point. Because it throws at the deepest level and nothing above catches, the tree produces exactly one failure line.

In Backup, the single compound check splits into two. A missing saveRoot throws "No game saves were found." with a detail saying the folder does not exist. Otherwise the slot.bin files are counted once, and a zero count throws the same message with "no slot.bin under" the root. The short-circuit order is unchanged: a missing folder never reaches GetFiles. The existing comment about never archiving a folder without saves remains true. The count is reused on success, once File.Move has put the archive in place, to log how many slot.bin files were archived, from where, to which path and at what size. A catch around the zip creation and rename logs the failure and rethrows with a plain throw, so the stack trace and exception are untouched. The existing finally still removes the .partial file.

In Restore's validation pass, the too-many-files check logs the actual entry count. The size cap logs the running total and the entry at which it was crossed. A duplicate logs the entry's full name and the destination it collided on. An unexpected name logs the full entry path, which matters because the user message carries only the lowercased file name. A wrong slot.bin size logs the entry and its declared length against 53268. For an entry "A/slot.bin" declaring 53000 bytes, the caller sees "Unexpected slot.bin format." as before, and the trace adds "A/slot.bin declares 53000 bytes, expected 53268".

After validation, Restore keeps the path that Backup returns in a local variable. It then logs how many entries and declared bytes it checked, and either where the existing saves were backed up or that there were none to back up. The check that decides whether to back up is unchanged. The copy loop counts files copied and how many of them replaced an existing file; File.Exists is checked before each File.Copy. On success it logs both counts. The counters are declared before the try so that a new catch clause can report them. If extraction or copying throws, the catch logs how many files were already copied into saveRoot and, when there was one, the pre-restore archive to recover from, then rethrows. The finally that deletes the staging folder stays as it is.

A few edge cases matter. Inside can receive a null relative path; string concatenation turns that into an empty quoted value instead of throwing a second exception. The catch blocks catch Exception only to log, and they always rethrow, so exceptions from ExtractToFile or File.Copy reach callers exactly as today. A failure inside the nested Backup call during Restore is logged by Backup's own catch or by NoLinks, and Restore adds nothing on top. In the first pass, errors raised by Inside name the entry and root but not the archive. That is acceptable, because the surrounding Restore call is the only place that loop runs.

The check that no slot.bin was found in the archive keeps its current plain throw. Its message already says plainly what is wrong, and no entry-level detail would help. I also leave the settings and dump-validation paths alone, because the problem here is specifically that backup and restore go unrecorded.

A test should register a collecting TraceListener and then restore a ZIP whose slot.bin declares the wrong size. It should assert two things: that the exception message is still exactly "Unexpected slot.bin format.", and that a recorded line under the Storage.Restore category contains the entry name and its declared length. A second test should restore over existing saves and assert that the recorded lines name the pre-restore archive returned by Backup and report the replaced-file count. The existing backup and restore tests should pass unchanged. They prove that return values, thrown types and texts did not move.

@@ -41,6 +41,27 @@
         public static readonly string[] DisplayModeNames = {"Windowed", "Borderless", "Fullscreen"};
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the category
+        /// Storage.operation. Nothing is shown to the user; the line reaches whatever trace
+        /// listeners the program or an attached debugger provides.
+        /// </summary>
+        private static void Log(string operation, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + detail, "Storage." + operation);
+        }
+
+        /// <summary>
+        /// Logs the user-facing message together with the detail that explains it and returns the
+        /// IOException to throw. The exception text is exactly message, so callers see the same
+        /// text as before while the trace keeps the specific entry, path or value.
+        /// </summary>
+        private static IOException Fail(string operation, string message, string detail)
+        {
+            Log(operation, "failed: " + message + " (" + detail + ")");
+            return new IOException(message);
+        }
+
+        /// <summary>
         /// Returns the Resolutions row that matches width and height. It returns -1 when the file
         /// is missing, a key is absent or not digits, or the pair is not in the table. Only text
         /// before the first line starting with [ is searched, so keys inside later TOML tables are
@@ -168,10 +189,10 @@
         /// </summary>
         public static string Inside(string root, string relative)
         {
-            if (string.IsNullOrWhiteSpace(relative) || Path.IsPathRooted(relative) || relative.Contains(":")) throw new IOException("Invalid archive path.");
+            if (string.IsNullOrWhiteSpace(relative) || Path.IsPathRooted(relative) || relative.Contains(":")) throw Fail("Inside", "Invalid archive path.", "entry \"" + relative + "\" under " + root);
             string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(Path.Combine(fullRoot, relative.Replace('/', Path.DirectorySeparatorChar)));
-            if (!full.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) throw new IOException("Archive path leaves the save folder.");
+            if (!full.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase)) throw Fail("Inside", "Archive path leaves the save folder.", "entry \"" + relative + "\" resolves to " + full + ", outside " + fullRoot);
             return full;
         }
 
@@ -183,10 +204,10 @@
         public static void NoLinks(string root)
         {
             if (!Directory.Exists(root)) return;
-            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked save folders are not supported.");
+            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) throw Fail("NoLinks", "Linked save folders are not supported.", root + " is a reparse point");
             foreach (string entry in Directory.GetFileSystemEntries(root))
             {
-                if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked save folders are not supported.");
+                if ((File.GetAttributes(entry) & FileAttributes.ReparsePoint) != 0) throw Fail("NoLinks", "Linked save folders are not supported.", entry + " is a reparse point");
                 if (Directory.Exists(entry)) NoLinks(entry);
             }
         }
@@ -195,7 +216,9 @@
         {
             // Fails when no slot.bin exists anywhere under saveRoot, so a folder with no saves is
             // never archived.
-            if (!Directory.Exists(saveRoot) || !Directory.GetFiles(saveRoot, "slot.bin", SearchOption.AllDirectories).Any()) throw new IOException("No game saves were found.");
+            if (!Directory.Exists(saveRoot)) throw Fail("Backup", "No game saves were found.", saveRoot + " does not exist");
+            int slots = Directory.GetFiles(saveRoot, "slot.bin", SearchOption.AllDirectories).Length;
+            if (slots == 0) throw Fail("Backup", "No game saves were found.", "no slot.bin under " + saveRoot);
             NoLinks(saveRoot);
             Directory.CreateDirectory(backupRoot);
             // A millisecond timestamp plus four GUID characters keeps names distinct, including
@@ -212,6 +235,12 @@
                 // which is the layout Restore maps back onto saveRoot.
                 System.IO.Compression.ZipFile.CreateFromDirectory(saveRoot, temporaryPath, System.IO.Compression.CompressionLevel.Optimal, false);
                 File.Move(temporaryPath, path);
+                Log("Backup", "archived " + slots + " slot.bin file(s) from " + saveRoot + " to " + path + " (" + new FileInfo(path).Length + " bytes)");
+            }
+            catch (Exception error)
+            {
+                Log("Backup", "could not archive " + saveRoot + " to " + path + ": " + error.Message);
+                throw;
             }
             finally { if (File.Exists(temporaryPath)) File.Delete(temporaryPath); }
             return path;
@@ -226,7 +255,7 @@
                 long total = 0;
                 var names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 bool hasSlot = false;
-                if (zip.Entries.Count > 10000) throw new IOException("Too many files in the backup.");
+                if (zip.Entries.Count > 10000) throw Fail("Restore", "Too many files in the backup.", archive + " has " + zip.Entries.Count + " entries");
                 foreach (var entry in zip.Entries)
                 {
                     // This first pass only validates, and every entry, directories included, must
@@ -234,21 +263,21 @@
                     // changes.
                     string destination = Inside(saveRoot, entry.FullName);
                     total += entry.Length;
-                    if (total > 134217728L) throw new IOException("This backup exceeds the save size limit.");
+                    if (total > 134217728L) throw Fail("Restore", "This backup exceeds the save size limit.", "declared sizes reach " + total + " bytes at " + entry.FullName + " in " + archive);
                     // Entries ending in / are directories, so they count toward the path and size
                     // checks but skip the file rules.
                     if (entry.FullName.EndsWith("/")) continue;
                     // Duplicates are compared by resolved path, case-insensitively, so a/X.bin and
                     // a/x.bin collide.
-                    if (!names.Add(destination)) throw new IOException("Duplicate file in backup.");
+                    if (!names.Add(destination)) throw Fail("Restore", "Duplicate file in backup.", entry.FullName + " maps to " + destination + ", which an earlier entry already uses");
                     string fileName = Path.GetFileName(destination).ToLowerInvariant();
                     // Only these five names are accepted, in any folder, and any other name
                     // rejects the whole archive.
-                    if (!new[] {"slot.bin", "savemeta.xbx", "saveimage.xbx", "titleimage.xbx", "titlemeta.xbx"}.Contains(fileName)) throw new IOException("Unexpected save file: " + fileName);
+                    if (!new[] {"slot.bin", "savemeta.xbx", "saveimage.xbx", "titleimage.xbx", "titlemeta.xbx"}.Contains(fileName)) throw Fail("Restore", "Unexpected save file: " + fileName, "entry " + entry.FullName + " in " + archive);
                     if (fileName == "slot.bin")
                     {
                         // Every slot.bin must declare exactly this size.
-                        if (entry.Length != 53268L) throw new IOException("Unexpected slot.bin format.");
+                        if (entry.Length != 53268L) throw Fail("Restore", "Unexpected slot.bin format.", entry.FullName + " declares " + entry.Length + " bytes, expected 53268");
                         hasSlot = true;
                     }
                 }
@@ -256,7 +285,11 @@
                 NoLinks(saveRoot);
                 // Existing saves are zipped into backupRoot before they are overwritten, and
                 // nothing is backed up when no slot.bin is present.
-                if (Directory.Exists(saveRoot) && Directory.GetFiles(saveRoot, "slot.bin", SearchOption.AllDirectories).Any()) Backup(saveRoot, backupRoot);
+                string previous = null;
+                if (Directory.Exists(saveRoot) && Directory.GetFiles(saveRoot, "slot.bin", SearchOption.AllDirectories).Any()) previous = Backup(saveRoot, backupRoot);
+                Log("Restore", "checked " + zip.Entries.Count + " entries (" + total + " bytes) in " + archive + "; " + (previous == null ? "no existing saves to back up" : "existing saves backed up to " + previous));
+                // Counted during the copy so a failure part way through can report how far it got.
+                int copied = 0, replaced = 0;
                 // Staging sits under backupRoot, so a failed extraction leaves no partial files in
                 // the save folder. The finally deletes the staging folder either way.
                 string staging = Path.Combine(backupRoot, "restore-" + Guid.NewGuid().ToString("N"));
@@ -277,10 +310,19 @@
                         string relative = file.Substring(staging.Length + 1);
                         string destination = Inside(saveRoot, relative);
                         Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        bool existed = File.Exists(destination);
                         // Files are overwritten one at a time, and files in saveRoot that the
                         // archive does not contain are left in place.
                         File.Copy(file, destination, true);
+                        copied++;
+                        if (existed) replaced++;
                     }
+                    Log("Restore", "restored " + copied + " file(s) into " + saveRoot + ", " + replaced + " of them replacing existing files");
+                }
+                catch (Exception error)
+                {
+                    Log("Restore", "stopped after copying " + copied + " file(s) into " + saveRoot + ": " + error.Message + (previous == null ? "" : "; saves from before the restore are in " + previous));
+                    throw;
                 }
                 finally { Directory.Delete(staging, true); }
             }
